The login form works out where to sign in, and as whom, separately in each way of starting a login: the button, the retry with a new password and the Windows user login. The rule for choosing the saved login is written out three times, but only the button's copy explains the fallback. The user name and authentication mode are also gathered twice, and the check before login reads the mode once more. Please state each of these rules once, so that these paths cannot drift apart. Logins, errors and their order must stay exactly as they are.

Three methods start a login here: ButtonLogin_Click, LoginWithNewPassword and LoginWithWindowsUser. Each begins with the same expression, which takes the SelectedValue of ComboBoxServer as a LoginInfo and falls back to SelectedLogin when that cast gives null. The reason for the fallback is not obvious: the server box shows the saved login's address, which matches no entry's displayed name. Only the click handler says so. Someone who changes the rule there can easily miss the other two, and a retry with a new password would then go to a different server than the first attempt.

The second repetition is the authentication mode. ValidateAuthMode, the click handler and LoginWithNewPassword each cast the SelectedItem of ComboBoxAuthentication to AuthModeWrapper and read Key from it. The latter two also wrap it in the same AuthInfo construction, with TextBoxUsername.Text in front and a password behind. Only the password differs: the click takes it from TextBoxPassword, the other method from its argument. The mode that is validated and the mode that is sent have to be the same one, so reading them through a single member expresses that better than two matching casts.

I want three small private members at the top of the login region. GetLoginForAttempt holds the server rule with its explanation, GetAuthModeForAttempt holds the cast with its warning about the missing null check, and CreateTypedAuthInfo combines the typed name, the mode and a given password. The existing comments move to where the rules now live, because leaving them at the call sites would describe code that is no longer there. The names are specific on purpose: the class is partial, so a very general name would be more likely to clash with a member in another part. The build has to confirm that they are free.

A tempting alternative is one shared method that finds the login, returns if there is none and then signs in with an AuthInfo passed to it. That would change the order of work. LoginWithNewPassword builds its AuthInfo only after the null check, so with no login available it returns without touching the authentication box. With the AuthInfo as an argument, the box would be read first, and an empty selection would throw where today nothing happens. A delegate could delay that, but it is more machinery than two short guards deserve. The click handler also needs its guard before it disables the button, so it would not fit the shared method anyway.

For a concrete case, suppose the server box has no LoginInfo selected, SelectedLogin has port 8080, the typed name is user1 and LoginWithNewPassword is called with new1. The present lines fall back to SelectedLogin and call login with its address, 8080 and an AuthInfo made of user1, the selected Key and new1. In the new form GetLoginForAttempt returns the same SelectedLogin, and CreateTypedAuthInfo passes the same three values in the same positions. If SelectedLogin is null as well, both forms return before any AuthInfo is built.

The Windows path differs and should keep doing so. LoginWithWindowsUser sends an empty name, AuthModeAdWindows and an empty password, whatever is typed or selected. It therefore shares only the choice of server. Routing it through CreateTypedAuthInfo would send the typed name, which is wrong for that mode.

Failure behaviour needs the same care. If the selected item is not an AuthModeWrapper, reading Key throws a NullReferenceException today, and I keep that instead of adding a guard, since a guard would alter the outcome. In the click handler ValidateAuthMode still hits it first, inside the try, so the message still reaches errorMessage. In LoginWithNewPassword it still surfaces through the returned task. The signatures of both public methods stay as they are, so the code that awaits LoginWithNewPassword and then calls AfterLogin is unaffected.

A test should pin down the server choice with a selected entry, with only SelectedLogin, and with neither, for all three ways of starting. It should also check that the password retry carries the typed name, the selected mode and the supplied password, and that the Windows login ignores the typed name. The last case worth fixing is an empty authentication selection with no login available: LoginWithNewPassword has to return quietly there, because that is what depends on the order I am preserving.

@@ -120,9 +120,7 @@
             bool isSimpleUser = SimpleUserPattern.Match(username).Success;
             bool isPlainUser = !isDomainUser && !isSimpleUser;
 
-            // The selected item must be an AuthModeWrapper, because .Key is read from the as-cast
-            // result without a null check.
-            string authMode = (mainWindow.ComboBoxAuthentication.SelectedItem as AuthModeWrapper).Key;
+            string authMode = GetAuthModeForAttempt();
 
             if (authMode == AuthModeWrapper.AuthModeAdWindows)
                 return true;
@@ -138,11 +136,36 @@
 
         #region Login logic
 
+        /// <summary>
+        /// The login that an attempt goes to, or null when there is none. The server box shows the
+        /// saved login's address, which matches no entry's displayed name, so without a chosen
+        /// entry the login applied from the settings is used.
+        /// </summary>
+        private LoginInfo GetLoginForAttempt()
+        {
+            return mainWindow.ComboBoxServer.SelectedValue as LoginInfo ?? SelectedLogin;
+        }
+
+        /// <summary>
+        /// The key of the selected authentication mode. The selected item must be an
+        /// AuthModeWrapper, because .Key is read from the as-cast result without a null check.
+        /// </summary>
+        private string GetAuthModeForAttempt()
+        {
+            return (mainWindow.ComboBoxAuthentication.SelectedItem as AuthModeWrapper).Key;
+        }
+
+        /// <summary>
+        /// Combines the typed user name and the selected authentication mode with the password.
+        /// </summary>
+        private AuthInfo CreateTypedAuthInfo(string password)
+        {
+            return new AuthInfo(TextBoxUsername.Text, GetAuthModeForAttempt(), password);
+        }
+
         private async void ButtonLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The server box shows the saved login's address, which matches no entry's displayed
-            // name, so without a chosen entry the login applied from the settings is used.
-            LoginInfo loginInfo = mainWindow.ComboBoxServer.SelectedValue as LoginInfo ?? SelectedLogin;
+            LoginInfo loginInfo = GetLoginForAttempt();
             if (loginInfo == null)
                 return;
 
@@ -160,7 +183,7 @@
                 // A failed validation and any exception from the login end up as the message in
                 // errorMessage; AfterLogin runs afterwards in every case.
                 ValidateAuthMode();
-                await login(loginInfo.ServerAddress, loginInfo.Port, new AuthInfo(TextBoxUsername.Text, (mainWindow.ComboBoxAuthentication.SelectedItem as AuthModeWrapper).Key, TextBoxPassword.Password));
+                await login(loginInfo.ServerAddress, loginInfo.Port, CreateTypedAuthInfo(TextBoxPassword.Password));
             }
             catch (Exception xe)
             {
@@ -181,16 +204,16 @@
 
         public async Task LoginWithNewPassword(String password)
         {
-            LoginInfo loginInfo = mainWindow.ComboBoxServer.SelectedValue as LoginInfo ?? SelectedLogin;
+            LoginInfo loginInfo = GetLoginForAttempt();
             if (loginInfo == null)
                 return;
 
-            await login(loginInfo.ServerAddress, loginInfo.Port, new AuthInfo(TextBoxUsername.Text, (mainWindow.ComboBoxAuthentication.SelectedItem as AuthModeWrapper).Key, password));
+            await login(loginInfo.ServerAddress, loginInfo.Port, CreateTypedAuthInfo(password));
         }
 
         public async Task LoginWithWindowsUser()
         {
-            LoginInfo loginInfo = mainWindow.ComboBoxServer.SelectedValue as LoginInfo ?? SelectedLogin;
+            LoginInfo loginInfo = GetLoginForAttempt();
             if (loginInfo == null)
                 return;
 
